The job model reports only one elapsed time per job: creation to last measurement. The calculation already splits the run at the production start date into a make-ready part and a production part, but it only adds them back together. Operators comparing jobs can't see how long make-ready took compared with the production run.

Each job should also expose the make-ready duration and the production duration, in the same hh:mm:ss form as the total. When a date needed for a phase cannot be read, that phase should show as blank rather than a made-up span. The total itself must stay exactly as it is.

Today the TotalTime setter ignores the value it is given. It converts the three dynamic date properties, creation_date, last_measurement_date and production_start_date, into DateTime locals. Each local starts at DateTime.Now, and a failed conversion leaves it there. The final try block then computes tp as production start minus creation and tp2 as measurement minus production start. It adds them into finale and formats only finale through GetStringFromTime. Both tp and tp2 are exactly the make-ready and production phases an operator cares about, and they are thrown away as soon as the setter returns.

Take the worked example already in the comment. A job created at 08:00, with production starting at 09:00 and measured at 10:30, gives tp of one hour and tp2 of an hour and a half. TotalTime becomes "02:30:00", and there is no way to learn the 01:00:00 / 01:30:00 split from the object. After the change, TotalTime is still "02:30:00", MakeReadyTime reads "01:00:00" and ProductionTime reads "01:30:00".

The natural place to produce the breakdown is the same setter, because that is where the dates are already converted and the spans already exist. The alternative would be computed getters like scoringOverall and signature_side, which recompute on every read. But the date conversion lives in the setter with its own try/catch choreography. Duplicating that in two more getters would give three copies of the dynamic-to-DateTime logic that could drift apart. It would also break the documented contract that the time values are fixed when SetTotalTime runs. So I keep the existing pattern: private backing strings, filled by the setter, exposed through read-only properties.

The harder part is deciding what a phase should show when a date is missing. With the current defaults, a missing production_start_date leaves dprstart at DateTime.Now. The total still comes out right, because tp plus tp2 collapses to dmeas minus dstart whatever dprstart is. The individual phases, though, would be spans measured against the current clock, which are meaningless. The same goes for a missing creation date, which would distort make-ready, and a missing measurement date, which would distort production.

So I track three booleans, one per date, each cleared in the matching catch block. A phase is formatted only when both of its endpoints were really read. Make-ready needs creation and production start. Production needs production start and measurement. In every other case the phase stays an empty string.

Both backing fields are reset to "" at the top of the setter. That way a second call to SetTotalTime, after the dates have been changed, never leaves a stale phase from the previous calculation next to a fresh total.

Consider an example with a missing production start. Say creation is 08:00, measurement is 10:30 and production_start_date holds something that does not convert to DateTime. Today that catch sets totalTime to dmeas minus dstart. The final block then overwrites it with the same 02:30:00, since the Now-based dprstart cancels out. That stays as it is. Under the new lines, MakeReadyTime and ProductionTime are both "", because without a production start there is no honest split.

If only the creation date fails, dstart is DateTime.Now and TotalTime behaves exactly as before. MakeReadyTime is "", while ProductionTime is still formatted from the two real dates.

The existing catch assignments of totalTime stay untouched. They are largely overwritten by the final block, but changing them is not what this task is about. The outer catch that falls back to DateTime.Now minus dstart also stays as it is. In that path the phase fields keep the "" they were reset to, which is the right answer when the span arithmetic itself failed.

GetStringFromTime is reused for both phases so the three columns look alike. It has the quirks already noted in its comment. It uses only the Hours component, so whole days disappear, and it takes the absolute value of each component on its own. Those quirks now apply to each phase separately. A make-ready of one day and two hours shows as "02:00:00". A production start recorded before the creation date shows a positive make-ready instead of a negative one. I extend the comment on GetStringFromTime to say that it formats the phases too, so nobody assumes the phases are formatted differently.

Callers see two new public string properties, MakeReadyTime and ProductionTime. The form binds the job list to a DataGridView through a SortableBindingList of JobIZAPI. Public properties probably become columns automatically there, so the grid will likely gain two columns. That is the visible outcome this feature is for, and the form code may still have to be checked for any explicit column setup. The names must not collide with existing members. None of the current properties use them, and their casing follows TotalTime, the other computed time.

Nothing about the existing public surface changes. The names, types and accessors of TotalTime, SetTotalTime, scoringOverall, signature_side and the data properties stay the same. The loop that assigns ID and the detailed form's job list keep working. Before SetTotalTime is called, the new properties return null, just as TotalTime does. That keeps the "call it after the dates are filled in" rule uniform, and the header comment and the SetTotalTime summary now say that the phase breakdown follows the same rule.

For tests, the existing case should be extended rather than loosened. The job that yields "02:45:30" has all three dates set, so it should also assert that MakeReadyTime plus ProductionTime add up to that total, with concrete expected strings for each phase. A second case should leave production_start_date unset, for example null, which throws when assigned to a DateTime through dynamic. It should assert that both phases are "" while TotalTime still equals measurement minus creation. A third case should leave only creation_date unconvertible and check that ProductionTime is still filled while MakeReadyTime is empty. A last check that calls SetTotalTime twice with different dates would pin down the reset at the start of the setter.

@@ -2,8 +2,9 @@
  * Models a response that holds a version string and a list of jobs. Each job carries press,
  * operator and customer names, scan and sheet counts, dynamically typed dates and a scoring
  * struct. The sheet-and-side label and the overall score are computed each time they are read. The
- * elapsed time is computed only when SetTotalTime or the TotalTime setter runs, so call it after
- * the three date properties are filled in.
+ * elapsed time, and its split into a make-ready phase (creation to production start) and a
+ * production phase (production start to last measurement), is computed only when SetTotalTime or
+ * the TotalTime setter runs, so call it after the three date properties are filled in.
  */
 using System.Collections.Generic;
 using System;
@@ -39,9 +40,11 @@
         public int scoring_error_below { get; set; }
         public string error { get; set; }
         private string totalTime;
+        private string makeReadyTime;
+        private string productionTime;
         /// <summary>
         /// Triggers the TotalTime setter; the assigned text is discarded and only the setter's
-        /// computation matters.
+        /// computation matters. It also fills in MakeReadyTime and ProductionTime.
         /// </summary>
         public  void SetTotalTime() {
             TotalTime = "nuconteazace";
@@ -49,12 +52,19 @@
         public string TotalTime {
             get => totalTime;
             // The incoming value is ignored. Each date is converted from its dynamic property to
-            // DateTime, and a failed conversion leaves that date at DateTime.Now.
+            // DateTime, and a failed conversion leaves that date at DateTime.Now. The phase
+            // values are only filled in when both of their dates were read; otherwise they stay
+            // empty instead of being measured against the current time.
             set {
 
                 DateTime dstart = DateTime.Now;
                 DateTime dprstart = DateTime.Now;
                 DateTime dmeas = DateTime.Now;
+                bool hasStart = true;
+                bool hasProductionStart = true;
+                bool hasMeasurement = true;
+                makeReadyTime = "";
+                productionTime = "";
                 try
                 {
                     dstart = creation_date;
@@ -62,6 +72,7 @@
                 catch
                 {
                     totalTime = "";
+                    hasStart = false;
                 }
                 try
                 {
@@ -70,6 +81,7 @@
                 catch
                 {
                     totalTime = "";
+                    hasMeasurement = false;
                 }
                 try
                 {
@@ -78,17 +90,29 @@
                 catch
                 {
                     totalTime = GetStringFromTime(dmeas - dstart);
+                    hasProductionStart = false;
                 }
 
                 try
                 {
                     // The two spans add up to measurement minus creation. For example, created
                     // 08:00, production started 09:00 and measured 10:30 gives 1:00 + 1:30, shown
-                    // as 02:30:00.
+                    // as 02:30:00, with 01:00:00 as make-ready and 01:30:00 as production.
                     TimeSpan tp = dprstart - dstart;
                     TimeSpan tp2 = dmeas - dprstart;
                     TimeSpan finale = tp + tp2;
                     totalTime = GetStringFromTime(finale);
+                    if (hasProductionStart)
+                    {
+                        if (hasStart)
+                        {
+                            makeReadyTime = GetStringFromTime(tp);
+                        }
+                        if (hasMeasurement)
+                        {
+                            productionTime = GetStringFromTime(tp2);
+                        }
+                    }
                 }
                 catch
                 {
@@ -104,10 +128,25 @@
                 }      
             } 
         }
+        /// <summary>
+        /// Time from creation to production start, in the same hh:mm:ss form as TotalTime.
+        /// Filled in by SetTotalTime; empty when either of those dates could not be read.
+        /// </summary>
+        public string MakeReadyTime {
+            get => makeReadyTime;
+        }
+        /// <summary>
+        /// Time from production start to the last measurement, in the same hh:mm:ss form as
+        /// TotalTime. Filled in by SetTotalTime; empty when either of those dates could not be read.
+        /// </summary>
+        public string ProductionTime {
+            get => productionTime;
+        }
         private string GetStringFromTime(TimeSpan _ts)
         {
-            // Uses only the Hours component, so whole days are dropped (1 day 2 hours gives
-            // 02:00:00), and each part is made positive on its own.
+            // Used for the total and for each phase alike. Uses only the Hours component, so whole
+            // days are dropped (1 day 2 hours gives 02:00:00), and each part is made positive on
+            // its own.
             return $"{Math.Abs(_ts.Hours):00}:{Math.Abs(_ts.Minutes):00}:{Math.Abs(_ts.Seconds):00}";
         }
         public string scoringOverall
